When a request fails with a network error, RetryOnException asks the player once whether to retry. If the relogin or the resend then fails as well, that error goes straight to the caller, so on a flaky connection the player loses the action after one confirmation. Callers should be able to choose how many times the player may be asked. Callers that choose nothing keep the single prompt.

RetryOnException handles a FunapiNetworkException by prompting through ObserveConfirm. When the player confirms, it returns Relogin() followed by retryRequest(req). Nothing watches that second chain, so a failure in either step leaves as the stream's error, even if it is the same kind of network failure the player just agreed to retry. A dropped connection often takes more than a few seconds to come back, so the second failure is probably the common one, and that is where the offer to retry stops.

I want the number of prompts to be the caller's decision, so I add an optional trailing maxPrompts argument with a default of 1. Ordinary calls with three arguments compile unchanged and still ask at most once. The confirmed chain gets a Catch that passes the new error back into RetryOnException with maxPrompts - 1, and the prompt is only offered while maxPrompts is above zero. UniRx's Retry operator would be shorter, but it resubscribes without asking and does not look at the exception type. Going back through the method keeps the FunapiNetworkException check and the confirmation in front of every attempt, and each attempt starts with its own Relogin().

Take a request that fails with E1, whose first resend fails with E2 and whose second resend yields an ack, where E1 and E2 are both FunapiNetworkException. Under the present lines the player confirms once and the subscriber receives E2. With maxPrompts at 3, E2 brings up a second prompt, and confirming it delivers the ack, with one prompt left unused. With the default of 1, the Catch calls the method with 0, the guard skips the prompt and E2 is thrown on, so the subscriber gets the same exception object as today.

Some edges need care. If a resend fails with something other than a FunapiNetworkException, the type check rejects it and it is passed on at once, whatever count remains. If the player declines a later prompt, the error that surfaces is the most recent one, not the first. That decline does not cause another prompt, because Catch does not handle errors from the sequence its own handler returns. A maxPrompts of 0 or less means the player is never asked and ex comes straight back. If retryRequest emits a value and then fails, the subscriber keeps that value and may receive more after the next confirmation. For single-reply requests this probably does not arise.

A test should use a fake ObserveConfirm that counts its calls and a retryRequest that fails a set number of times. It should pin one prompt and E2 for the default, two prompts and the ack for a limit of 3 in the case above, and exactly three prompts followed by the last error when every resend fails. It should also cover a relogin failure, which uses up a prompt in the same way as a failed resend, and a decline at the second prompt. The summary comment has to describe the limit too, since running out of prompts is now another reason for the error to be rethrown.

@@ -986,15 +986,22 @@
 
 	/// <summary>
 	/// For a FunapiNetworkException with ObserveConfirm set, asks the player whether to retry. On
-	/// confirm it runs Relogin and then retryRequest(req), whose values become the result. A
-	/// declined prompt, another exception type or a missing ObserveConfirm rethrows ex on
-	/// Scheduler.Immediate.
-	/// </summary>
-	public IObservable<TValue> RetryOnException<TValue, TRequest>(System.Exception ex, System.Func<TRequest, IObservable<TValue>> retryRequest, TRequest req)
+	/// confirm it runs Relogin and then retryRequest(req), whose values become the result. If
+	/// either of them fails with another FunapiNetworkException, the player is asked again until
+	/// maxPrompts prompts have been shown in total; the default of 1 asks only once. A declined
+	/// prompt, another exception type, a missing ObserveConfirm or no prompts left rethrows the
+	/// latest exception on Scheduler.Immediate.
+	/// </summary>
+	public IObservable<TValue> RetryOnException<TValue, TRequest>(
+		System.Exception ex,
+		System.Func<TRequest, IObservable<TValue>> retryRequest,
+		TRequest req,
+		int maxPrompts = 1
+	)
 	{
 		if(ex is Fun.FunapiNetworkException)
 		{
-			if(this.ObserveConfirm != null)
+			if(this.ObserveConfirm != null && maxPrompts > 0)
 			{
 			 	return ObserveConfirm(Galnetix.I18N.Get("NETWORK_ERROR_HAS_OCCOURED_WOULD_YOU_RETRY?"), default, null, null)
             		.SelectMany( 
@@ -1005,7 +1012,18 @@
 								// itself is discarded.
 								return Relogin()
 								.Do((object _)=>Debug.Log("Relogged in passed"))
-								.SelectMany((object ack)=>retryRequest(req));
+								.SelectMany((object ack)=>retryRequest(req))
+								.Catch(
+									// A failed relogin or resend uses up one prompt. The nested call
+									// checks the new exception's type and rethrows it when no prompt
+									// is left.
+									(Exception next_ex)=>this.RetryOnException<TValue, TRequest>(
+										next_ex,
+										retryRequest,
+										req,
+										maxPrompts - 1
+									)
+								);
 			             	}
 			             	else
 			             	{
